The string rows that set up the tutorial scene are hard to get right. The description of the `Screens` rows says the controller class is optional, but a row without one crashes. A misspelt controller or field name is accepted in silence, and a misspelt scene class or script word fails without saying where it stands. Rows should work as described. A row or script word that cannot be used should stop the build with an error that quotes it and says where it is. A row that is only doubtful should give a warning, and correct rows should give the same scene as today.

The `Screens` rows have the documented form "Id = scene class [+ controller class]", and the brackets say that the controller may be left out. The loop in `ScreenTable` does not honour that. It splits each row on '=' and '+', trims the pieces and reads `parts[1]` and `parts[2]` without looking at how many pieces there are. A row that uses the optional form therefore fails on an array index, although it follows the description exactly.

Take the row "Connect = TutorialUIScene". Under the present lines it splits into two pieces, so `parts[2]` throws an `IndexOutOfRangeException` that says nothing about the row. Under the new lines a two-piece row is valid. The controller name becomes "TutorialConnectController", and if `Game` finds no such class, the value stays null and the final `ToDictionary` turns it into `Controllable`.

I choose that fallback because the loop just above already does the same for screens that have no row: it looks up "Tutorial" + name + "Controller" and leaves null for `Controllable` to replace. A row that gives only the scene class should differ from those screens in the scene class alone. Going straight to `Controllable` would silently drop a controller that exists under the regular name.

The second weakness is the opposite case, a controller that is named but wrong. With "Gacha = TutorialGachaTopScene + TutorialGachaTopControler", `Game` presumably returns null for the misspelt class, as the `??` in the return statement suggests. The screen then gets `Controllable` and nobody is told. After the change the result is still `Controllable`, but a warning quotes the row and the class name that was not found.

I make that a warning and not an exception because such a row produces a usable table today. I have not checked that every class in the present rows resolves, and a scene that builds now must go on building. An exception is right only where the present code cannot give a working screen either.

A wrong scene class is such a case. Today the null goes into the table as the screen's class, and the failure probably comes later, when the panel is built and its `TutorialUIScene` component is needed. By then the row is out of sight. The new code requires a class that derives from `TutorialUIScene` or is that class itself, since the "Connect" screen may rightly use the base class. `IsAssignableFrom` accepts both.

The id in front of the '=' is also checked where the row is read. I use `Enum.IsDefined` with the string, because `Enum.TryParse` would also accept a number such as "7", which is no name for a screen. A row with fewer than two or more than three pieces is refused as well. At present a fourth piece would be ignored without a word.

There is one subtler case. The loop above works with one name for each id, but the enum can have several names for the same value. A row written under another name would add a second entry beside the first, and so two screens with the same id. I compare the ids of the keys already in the table and warn when another key has the same one. I do not merge the two entries, because other tables address screens by name and the right name is for the author of the row to choose.

`Unset` has the same silent failure in a different form. `Build` splits each row at the dot and calls `GetField` on the class. If the class is unknown, the chained call hits a null reference. If only the field is wrong, `GetField` returns null, and that null is added to `Prefabs.LeftEmpty`, where it presumably matches nothing. The reference that was meant to stay empty is then probably filled after all.

For example, "TutorialMainPanelController.dnq" puts a null into the set today and gives no sign of it. Afterwards the field is left out of the set and a warning says that `TutorialMainPanelController` has no public field dnq. The word public matters, because `GetField` with only a name does not find private fields, so a correctly spelt private field ends in the same null. I keep that lookup as it is and state the requirement in the comment on `Unset`. An unknown class or a row without exactly one dot is refused with the row quoted.

The third set of names is the battle script, whose words `Enum.Parse` turns into `ActionId` values. A wrong word already throws, but the error does not say which battle or which position in the script it came from. If the second word of the script for number 901 is "Atack" and `ActionId` has no such member, the new error says that word 2 of the script in tutorial_battle_901 is no `ActionId`. The split still drops empty entries, so repeated spaces do not shift the count, and `Enum.TryParse` accepts the same texts as `Enum.Parse` does. The error is still an `ArgumentException`.

I considered one check over all the tables of the scene, but I leave it out. The other tables are handed to `SceneTables`, and their rows have their own forms. Whether that class already reports bad rows still has to be checked. A second parser for those forms here could drift away from the real one. The three kinds of text treated here are the ones that this class takes apart itself, so it is the right place to explain what is wrong with them.

For callers little changes. `TutorialScene.Register()` is called at start-up, and its signature and behaviour are untouched. `ScreenTable` keeps its return type, and a correct row gives the same pair of classes as before. The visible differences are an `ArgumentException` with the row in it where a bad row failed elsewhere or unclearly, and warnings for the doubtful rows. Anyone who calls `ScreenTable` directly also gets that exception there, and sees the warnings on each call.

A test should first pin down that the present rows still give the same table, with no exception. The rows are private static arrays, so the remaining cases need reflection or a temporary row. They are a row without a controller, a misspelt controller that still gives `Controllable` with a warning, a scene class that is no `TutorialUIScene`, and an id that does not exist. For `Unset` a wrong field should leave no null in `Prefabs.LeftEmpty`, and for the script a wrong word should be reported with its file and its position counted from 1.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// "Id = scene class [+ controller class]": screens whose classes are not "TutorialXScene" or
-        /// "TutorialUISceneX" with "TutorialXController" for id X.
+        /// "TutorialUISceneX" with "TutorialXController" for id X. A row without a controller class takes
+        /// "TutorialXController" if there is one, else Controllable.
         /// </summary>
         private static readonly string[] Screens =
         {
@@ -103,7 +104,7 @@
             "TutorialQuestConfirmationView.party_image: 3", "TutorialQuestConfirmationView.armor_image: 3",
         };
 
-        /// <summary>References that the screens' prefabs leave unset ("Class.field").</summary>
+        /// <summary>References that the screens' prefabs leave unset ("Class.field", the field being public).</summary>
         private static readonly string[] Unset =
         {
             "TutorialMainPanelController.dnp",
@@ -186,18 +187,34 @@
             startup.battleData.exchangeData = file.exchangeData;
             startup.waveData = startup.gameObject.AddComponent<MelnoZa.ExchangeDebugWaveData>();
             startup.waveData.battleWaveData = file.waves;
-            startup.script.steps = file.script.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => (Tutorial.Battle.TutorialScript.ActionId)Enum.Parse(typeof(Tutorial.Battle.TutorialScript.ActionId), w)).ToList();
+            startup.script.steps = ScriptSteps("tutorial_battle_" + number, file.script);
             // The arrows at the commands, one an action in its order.
             var arrows = root.GetComponentInChildren<MelnoZa.TutorialCommandArrow>(true);
             arrows.arrows = Enum.GetNames(typeof(Tutorial.Battle.TutorialScript.ActionId)).Select(n => Child(arrows.gameObject, "Arrow " + n, typeof(Image))).ToArray();
             arrows.SetActiveAll(false);
         }
 
+        /// <summary>The actions of a battle's script in their order. An unknown word is refused with its file and its place.</summary>
+        private static List<Tutorial.Battle.TutorialScript.ActionId> ScriptSteps(string file, string script)
+        {
+            string[] words = script.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var steps = new List<Tutorial.Battle.TutorialScript.ActionId>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                Tutorial.Battle.TutorialScript.ActionId step;
+                if (!Enum.TryParse(words[i], out step))
+                {
+                    throw new ArgumentException(file + ": word " + (i + 1) + " of the script, \"" + words[i] + "\", is no ActionId");
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
         public static void Build()
         {
             Tables.RegisterTemplates();
-            Prefabs.LeftEmpty.UnionWith(Unset.Select(f => Game(f.Split('.')[0]).GetField(f.Split('.')[1])));
+            Prefabs.LeftEmpty.UnionWith(UnsetFields());
             GameObject gameUi = Scenes.NewRoot("_GAMEUI");
             GameObject canvas = Child(gameUi, "Canvas", typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasGroup));
             GameObject screens = Child(canvas, "Screens");
@@ -256,12 +273,75 @@
                     table[name] = Tuple.Create(scene, Game("Tutorial" + name + "Controller"));
                 }
             }
-            foreach (string line in Screens)
-            {
-                string[] parts = line.Split('=', '+').Select(p => p.Trim()).ToArray();
-                table[parts[0]] = Tuple.Create(Game(parts[1]), Game(parts[2]));
+            foreach (string row in Screens)
+            {
+                AddScreenRow(table, row);
             }
             return table.ToDictionary(e => e.Key, e => Tuple.Create(e.Value.Item1, e.Value.Item2 ?? typeof(Controllable)));
+        }
+
+        /// <summary>
+        /// Puts a row of Screens into the table. A row that can give no screen is refused; an unknown controller
+        /// (the screen gets Controllable) and a second name for a screen's id are only warned of.
+        /// </summary>
+        private static void AddScreenRow(Dictionary<string, Tuple<Type, Type>> table, string row)
+        {
+            string[] parts = row.Split('=', '+').Select(p => p.Trim()).ToArray();
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new ArgumentException(RowMessage("Screens", row, "not of the form \"Id = scene class [+ controller class]\""));
+            }
+            string name = parts[0];
+            if (!Enum.IsDefined(typeof(TutorialUIScene.Id), name))
+            {
+                throw new ArgumentException(RowMessage("Screens", row, "TutorialUIScene.Id has no " + name));
+            }
+            Type scene = Game(parts[1]);
+            if (scene == null || !typeof(TutorialUIScene).IsAssignableFrom(scene))
+            {
+                throw new ArgumentException(RowMessage("Screens", row, parts[1] + " is no TutorialUIScene class"));
+            }
+            bool named = parts.Length == 3;
+            Type controller = Game(named ? parts[2] : "Tutorial" + name + "Controller");
+            if (named && controller == null)
+            {
+                Debug.LogWarning(RowMessage("Screens", row, "there is no class " + parts[2] + ", the screen gets Controllable"));
+            }
+            string other = table.Keys.FirstOrDefault(k => k != name && Id(k) == Id(name));
+            if (other != null)
+            {
+                Debug.LogWarning(RowMessage("Screens", row, "the screen " + other + " has the same id"));
+            }
+            table[name] = Tuple.Create(scene, controller);
+        }
+
+        /// <summary>The fields that Unset names. An unknown class is refused; an unknown field is warned of and left out.</summary>
+        private static List<FieldInfo> UnsetFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (string row in Unset)
+            {
+                string[] parts = row.Split('.');
+                Type type = parts.Length == 2 ? Game(parts[0]) : null;
+                if (type == null)
+                {
+                    throw new ArgumentException(RowMessage("Unset", row, "not of the form \"Class.field\" with a known class"));
+                }
+                FieldInfo field = type.GetField(parts[1]);
+                if (field == null)
+                {
+                    Debug.LogWarning(RowMessage("Unset", row, parts[0] + " has no public field " + parts[1]));
+                    continue;
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>What is wrong with a row of one of the tables above, with the row itself.</summary>
+        private static string RowMessage(string table, string row, string reason)
+        {
+            return "TutorialScene." + table + ", row \"" + row + "\": " + reason;
         }
 
         private static TutorialUIScene.Id Id(string n)
